The table-of-contents methods accept arguments that leave things in a bad state. Inserting a second table of contents under an id that is already in use stores both, but refreshing that id only ever reaches the older one. Heading levels outside Word's 1–9 range, or an upper level greater than the lower, are passed straight to Word after an empty paragraph has already been appended. Refreshing an id that was never inserted fails with a bare NullReferenceException. Each of these cases should be refused up front, with a clear argument error that names the bad value.

The inserting method's first step after the WordApp check is to append a paragraph with d.document.Paragraphs.Add(). It then hands that paragraph's range to TablesOfContents.Add together with upperHeadingLevel and lowerHeadingLevel, exactly as the caller gave them. Finally it stores a SpisTresciInfo under tableOfContentsID in d.SpisTresci. The refreshing method looks the id up with d.SpisTresci.Find, reads tblOfContents from the result and calls Update on it. Nothing checks the levels, nothing checks whether the id is already taken, and nothing checks the result of Find.

Reusing an id is the quietest of these problems. Calling _WstawSpisTresci(1) twice adds two entries with Id 1, and Find returns the first match. A later _AktualizujSpisTresci(1) therefore refreshes the table inserted first. The newer table stays stuck with whatever headings existed when it was built, and no id reaches it. The caller gets no sign that anything went wrong.

The level arguments are the second problem. Word's built-in heading styles run from Heading 1 to Heading 9, so levels outside 1 to 9 mean nothing, and a range whose upper level is greater than its lower level is inverted. Today such values go straight into TablesOfContents.Add. Any complaint comes back from COM, and by that point the method has already appended an empty paragraph to the document. A call such as _WstawSpisTresci(2, 3, 1) leaves that paragraph behind whether Word rejects the range or builds something odd from it.

The third problem is already described in the refreshing method's own doc comment: an unknown id makes Find return null, and the next line throws. The exception is a NullReferenceException raised inside the library. It says nothing about which id was wrong, and it looks like a bug in the library rather than a mistake by the caller.

I want all three cases to fail fast with an argument exception that names the offending value. For the levels, the check has to run before Paragraphs.Add, so that a refused call leaves the document untouched. I use ArgumentOutOfRangeException for a level outside 1 to 9, carrying the parameter name and the actual value. An inverted range gets an ArgumentException whose message shows both numbers. A taken id also gets an ArgumentException, and its message points the caller to _AktualizujSpisTresci, because a caller who reuses an id most likely wants to refresh the existing table. An unknown id in the refreshing method gets an ArgumentException naming the id, thrown in place of the null dereference.

For a duplicate id, there is another option: replace the stored entry with the new table. I reject that. The old table of contents would stay in the document with nothing in d.SpisTresci pointing at it anymore, so it could never be refreshed through this class. Refusing the second insert keeps the list and the document in step, and it keeps the rule simple: one id, one table.

I also consider returning silently, the way each method already does when d.WordApp is null. That early return serves a different case, Word failing to start, where every later call is meant to be a harmless no-op. A bad id or level is a mistake in the calling code, and hiding it would bring back the same silent confusion the duplicate id causes now. I keep the validation after the WordApp check, so a run without Word still does nothing instead of throwing.

Both methods now need the same lookup, so I move the Find predicate into a small private helper that returns the entry or null. The inserting method uses it to detect a taken id, and the refreshing method uses it before its null check. I use Find rather than any other list method because d.SpisTresci is already searched that way in this file. The helper runs only after the WordApp check, just as the existing Find call does.

Some comments need to change to stay true. The file header says tables of contents are kept by id, and it should now say there is one per id and that taken or unknown ids are refused. The inserting method's summary should state the level range, the ordering rule, and the rule against reusing an id. The refreshing method's summary currently promises a throw from the null dereference, and it should describe the ArgumentException instead. The comment about storing under the caller's id remains accurate.

Here is how concrete calls behave before and after. _WstawSpisTresci(1) followed by a second _WstawSpisTresci(1) currently leaves two tables and two entries with Id 1. With the checks, the second call throws an ArgumentException mentioning id 1 and appends no paragraph. _AktualizujSpisTresci(7) with nothing stored under 7 currently throws a NullReferenceException on tblOfContentsInfo.tblOfContents. It will throw an ArgumentException whose message names 7. _WstawSpisTresci(2, 3, 1) currently appends a paragraph and passes 3 and 1 to Word; it will throw before touching the document. _WstawSpisTresci(3, 1, 10) will throw ArgumentOutOfRangeException for lowerHeadingLevel with the value 10.

Valid calls behave exactly as they do today. _WstawSpisTresci(1) with the defaults 1 and 3 passes every check, inserts the table, and stores it. A later _AktualizujSpisTresci(1) finds that entry through the helper and calls Update. The program's example makes exactly that pair of calls. One caller-visible change for misuse is the exception type when an unknown id is refreshed: ArgumentException instead of NullReferenceException. The task asks for that difference.

Tests should cover several cases. An inverted range and an out-of-range level each throw, and the document's paragraph count stays the same. A second insert under the same id throws, and the first table is still the one that _AktualizujSpisTresci refreshes. Refreshing an unknown id throws ArgumentException and not NullReferenceException. The boundary values 1 and 9 are accepted, and equal upper and lower levels are accepted too.

@@ -4,8 +4,9 @@
  * calls with defaults, loads the built-in Normal, Heading 1 to 4, Caption and Page Number styles
  * into Document's fields. _UstawOdstepyNaglowkow then changes those same style objects, so it
  * relies on that call having run. The header, footer and page-number methods loop over every
- * section. Tables of contents are kept in Document.SpisTresci by id so they can be refreshed
- * later.
+ * section. Tables of contents are kept in Document.SpisTresci by id, one per id, so they can be
+ * refreshed later; inserting under an id that is taken, or refreshing an id that was never
+ * inserted, is refused with an ArgumentException.
  */
 using Word = Microsoft.Office.Interop.Word;
 using System;
@@ -212,10 +213,24 @@
         /// between the two levels; the defaults 1 and 3 take Heading 1 to Heading 3. The arguments
         /// after the levels give no TC fields, right-aligned page numbers, page numbers shown,
         /// hyperlinked entries, numbers kept in web view and no outline levels.
+        /// Both levels must lie between 1 and 9 and upperHeadingLevel must not be greater than
+        /// lowerHeadingLevel; otherwise an ArgumentOutOfRangeException or ArgumentException is
+        /// thrown before anything is added to the document. An id may be used only once: a second
+        /// insert under the same id throws an ArgumentException, since _AktualizujSpisTresci could
+        /// only ever reach the first table stored under it.
         /// </summary>
         public void _WstawSpisTresci(int tableOfContentsID, int upperHeadingLevel = 1, int lowerHeadingLevel = 3) //Ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
+            // Sprawdzenie argumentow przed dodaniem akapitu, zeby bledne wywolanie nie zostawialo pustego akapitu
+            if (upperHeadingLevel < 1 || upperHeadingLevel > 9)
+                throw new ArgumentOutOfRangeException("upperHeadingLevel", upperHeadingLevel, "Heading level must be between 1 and 9.");
+            if (lowerHeadingLevel < 1 || lowerHeadingLevel > 9)
+                throw new ArgumentOutOfRangeException("lowerHeadingLevel", lowerHeadingLevel, "Heading level must be between 1 and 9.");
+            if (upperHeadingLevel > lowerHeadingLevel)
+                throw new ArgumentException("upperHeadingLevel (" + upperHeadingLevel + ") must not be greater than lowerHeadingLevel (" + lowerHeadingLevel + ").", "upperHeadingLevel");
+            if (ZnajdzSpisTresci(tableOfContentsID) != null)
+                throw new ArgumentException("A table of contents with id " + tableOfContentsID + " already exists; use _AktualizujSpisTresci to refresh it.", "tableOfContentsID");
             d.para = d.document.Paragraphs.Add();
             Word.Range tableOfContentsRange = d.para.Range;
             Word.TableOfContents tblOfContents = d.document.TablesOfContents.Add(tableOfContentsRange,true, upperHeadingLevel, lowerHeadingLevel, false, d.misValue, true, true, d.misValue, true, false, false);
@@ -224,15 +239,25 @@
         }
         /// <summary>
         /// A table of contents lists only the headings that existed when it was built. If it is
-        /// inserted first and headings are added later, it lacks them until this runs. An unknown
-        /// id makes Find return null, and the next line then throws.
+        /// inserted first and headings are added later, it lacks them until this runs. An id that
+        /// no call to _WstawSpisTresci has used throws an ArgumentException naming that id.
         /// </summary>
         public void _AktualizujSpisTresci(int tableOfContentsID) //Ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            SpisTresciInfo tblOfContentsInfo = d.SpisTresci.Find(x => x.Id == tableOfContentsID);
+            SpisTresciInfo tblOfContentsInfo = ZnajdzSpisTresci(tableOfContentsID);
+            if (tblOfContentsInfo == null)
+                throw new ArgumentException("No table of contents with id " + tableOfContentsID + " was inserted by _WstawSpisTresci.", "tableOfContentsID");
             Word.TableOfContents tblOfContents = tblOfContentsInfo.tblOfContents;
             tblOfContents.Update();
         }
+        /// <summary>
+        /// Returns the entry stored under the id, or null when there is none. _WstawSpisTresci keeps
+        /// ids unique, so at most one entry matches.
+        /// </summary>
+        private SpisTresciInfo ZnajdzSpisTresci(int tableOfContentsID)
+        {
+            return d.SpisTresci.Find(x => x.Id == tableOfContentsID);
+        }
     }
 }
